The three read methods of ExchangeTaskReader each carry their own copy of the walk over the searchable mailboxes, and the two id readers also repeat validation and duplicate removal. A change to how mailboxes are queried or null results are skipped must be made three times, and one copy is easily missed. The id readers also test for a null list that can never be null. Please have each rule written once. Callers should notice nothing: same results, same order, same exceptions at the same moment, and cancellation still returning the ids gathered so far.

Read, ReadIdsAsync and ReadIds all do the same work in the middle. Each creates an empty list, asks the proxy for the searchable mailboxes, runs one proxy query per mailbox, and appends the result when it is not null. Only two things differ: which proxy method is called, GetTasks or GetTaskIds, and whether a cancellation token is looked at after each mailbox. Everything else in the loop is copied text.

The id readers overlap even further. Both validate the name and e-mail pair, both run the GetTaskIds loop, and both finish with the same expression that passes the list to RemoveIdDuplicates. ReadIdsAsync holds that expression twice, once in the cancellation branch and once after the loop. So the rule for finishing an id read stands in three places, and the rule for walking mailboxes also stands in three. Nothing ties the copies together, which is the real cost here.

That finishing expression also begins with a check of ids against null. The variable is assigned a new list a few lines earlier and never reassigned, so the null arm cannot be reached. It suggests to a reader that these methods may return null when no ids were collected, which is not what happens: the empty list goes to the proxy like any other. I drop the check as part of bringing the copies together, since carrying a dead branch into the shared version would only preserve the confusion.

I split the shared work in two. CollectFromMailboxes is generic in the item type and takes the query as a delegate plus a token; it owns the loop, the null skip and the cancellation check. CollectIds sits on top of it for the id readers and adds validation and duplicate removal. Read keeps its own validation and its own finishing step, because it calls RemoveItemDuplicates and casts each item back to ExchangeTask, which has no counterpart on the id side.

A smaller alternative is to let ReadIds block on ReadIdsAsync with an empty token. I reject it because the synchronous method would then occupy a thread-pool thread for no reason, and a validation failure could reach the caller wrapped in an AggregateException, depending on how the wait is written. It would also leave the loop in Read as a separate copy. Sharing a synchronous core that the async method runs inside Task.Run keeps both methods behaving as they do now.

The delegate receives the ExchangeMailbox rather than its address. Each lambda then reads MailboxSmtpAddress itself, exactly as the present loops do, and the helper does not need to know what type the address has. The helper returns a List, so the proxy's duplicate removal is handed the same kind of argument as before, both for tasks and for ids.

Cancellation needs the most care. Today the token is tested after a mailbox's result has been appended, and a cancelled read returns the deduplicated ids gathered so far instead of throwing. In the shared loop the test stays at that point and becomes a break, after which the list goes through the usual finish. I leave the token out of the Task.Run call itself: passing it would let a token cancelled before the start turn into an exception, where today the first mailbox is still queried and its ids returned. Read and ReadIds pass CancellationToken.None, which never reports cancellation, so their loops always run to the end.

Take three mailboxes whose GetTaskIds results are the ids a and b, then null, then b and c. At present ReadIds builds the list a, b, b, c and passes it to RemoveIdDuplicates. With the shared loop the second mailbox is skipped by the same null test and the list is again a, b, b, c in that order. If the token given to ReadIdsAsync is cancelled while the first query is running, the present code appends a and b, sees the cancellation and passes that list to the proxy. The new code appends a and b, breaks, and passes the same two ids.

The moment at which exceptions appear also has to hold. In ReadIds, validation still runs before any proxy call and throws straight to the caller. In ReadIdsAsync, CollectIds runs entirely inside the task, so an invalid name still surfaces on await, and the comment above Task.Run remains correct. The final Select over the deduplicated ids stays too, so the returned sequence is still a lazy projection of what the proxy hands back.

ExchangeTaskRemover builds this reader from a proxy and forwards to all three methods through ITaskReader, so their signatures must stay exactly as they are, and they do. What does need touching besides the methods is the comment at the top of the file, which says ReadIdsAsync runs the same loop as ReadIds. It should now point to where the loop and the shared id reading live. The remark about when the token is checked moves along with the check.

Tests should pin the behaviour that the shared code now decides for everyone. With a fake proxy I would check that a null result between two non-null ones is skipped for both tasks and ids, and that the order reaching duplicate removal follows the mailboxes. I would also check that no mailboxes gives an empty list to the proxy rather than a null result. For ReadIdsAsync, a token cancelled in advance should lead to exactly one mailbox query and a normal result, and an invalid name should fail on await without any proxy call.

@@ -2,8 +2,9 @@
  * Collects tasks, or task ids, that match a person across every mailbox the proxy reports as
  * searchable. Each public method first validates the name and e-mail pair. It then queries the
  * proxy once per mailbox, skipping mailboxes that return null, and hands the combined list back to
- * the proxy to drop duplicates. ReadIdsAsync runs the same loop as ReadIds on a thread-pool task
- * and can stop early on cancellation.
+ * the proxy to drop duplicates. The mailbox loop lives in CollectFromMailboxes. ReadIds and
+ * ReadIdsAsync share CollectIds; the latter runs it on a thread-pool task and can stop early on
+ * cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         /// </summary>
         public PersonDataValidator PersonDataValidator { get; set; }
 
+        /// <summary>
+        /// Runs the query once per searchable mailbox and combines the results in mailbox order,
+        /// skipping mailboxes for which the query returns null.
+        /// </summary>
+        private List<T> CollectFromMailboxes<T>(Func<ExchangeMailbox, IEnumerable<T>> query, CancellationToken cancelToken)
+        {
+            List<T> items = new List<T>();
+            var mailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+
+            foreach (ExchangeMailbox mailbox in mailboxes)
+            {
+                var result = query(mailbox);
+
+                if (result != null)
+                    items.AddRange(result);
+
+                // The token is checked only after a mailbox's query has finished; a query already
+                // in progress is not interrupted. On cancellation, the items gathered so far are
+                // returned as a normal result rather than an OperationCanceledException.
+                if (cancelToken.IsCancellationRequested)
+                    break;
+            }
+            return items;
+        }
+
         private void ValidateExchangeServiceProxyNotNull(ExchangeServiceProxyBase exchangeServiceProxyBase)
         {
             if (exchangeServiceProxyBase == null)
@@ -41,16 +67,9 @@
         public IEnumerable<ExchangeTask> Read(string nameSoughtPerson, string emailSoughtPerson)
         {
             PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
-            System.Collections.Generic.List<ExchangeTask> tasks = new System.Collections.Generic.List<ExchangeTask>();
-            var mailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
-
-            foreach (ExchangeMailbox mailbox in mailboxes)
-            {
-                var result = ExchangeServiceProxy.GetTasks(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-
-                if (result != null)
-                    tasks.AddRange(result);
-            }
+            var tasks = CollectFromMailboxes<ExchangeTask>(
+                mailbox => ExchangeServiceProxy.GetTasks(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson),
+                CancellationToken.None);
 
             // The list holds only ExchangeTask values, and the cast back assumes
             // RemoveItemDuplicates returns items taken from it. Select is lazy, so the cast runs
@@ -60,34 +79,25 @@
         }
 
         /// <summary>
+        /// Validates the input, then gathers the matching task ids without duplicates.
+        /// </summary>
+        private IEnumerable<ExchangeId> CollectIds(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
+        {
+            PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
+            var ids = CollectFromMailboxes<ExchangeId>(
+                mailbox => ExchangeServiceProxy.GetTaskIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson),
+                cancelToken);
+            return ExchangeServiceProxy.RemoveIdDuplicates(ids).Select(item => item);
+        }
+
+        /// <summary>
         /// Gets the task ids.
         /// </summary>
         public async Task<IEnumerable<ExchangeId>> ReadIdsAsync(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
         {            
             // Validation runs inside the task, so its exceptions surface when the returned task is
             // awaited, not when ReadIdsAsync is called.
-            return await Task.Run(() =>
-            {
-                PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
-                List<ExchangeId> ids = new List<ExchangeId>();
-                var mailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
-
-                foreach (ExchangeMailbox mailbox in mailboxes)
-                {
-                    var result = ExchangeServiceProxy.GetTaskIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-
-                    if (result != null)
-                        ids.AddRange(result);
-
-                    // The token is checked only after a mailbox's query has finished; a query
-                    // already in progress is not interrupted. On cancellation, the ids gathered so
-                    // far are deduplicated and returned as a normal result rather than an
-                    // OperationCanceledException.
-                    if (cancelToken.IsCancellationRequested)
-                        return ids == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(ids).Select(item => item);
-                }
-                return ids == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(ids).Select(item => item);
-            });
+            return await Task.Run(() => CollectIds(nameSoughtPerson, emailSoughtPerson, cancelToken));
         }
 
         /// <summary>
@@ -95,18 +105,7 @@
         /// </summary>
         public IEnumerable<ExchangeId> ReadIds(string nameSoughtPerson, string emailSoughtPerson)
         {
-            PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
-            List<ExchangeId> ids = new List<ExchangeId>();
-            var mailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
-
-            foreach (ExchangeMailbox mailbox in mailboxes)
-            {
-                var result = ExchangeServiceProxy.GetTaskIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
-
-                if (result != null)
-                    ids.AddRange(result);
-            }
-            return ids == null ? null : ExchangeServiceProxy.RemoveIdDuplicates(ids).Select(item => item);
+            return CollectIds(nameSoughtPerson, emailSoughtPerson, CancellationToken.None);
         }
     }
 }
